Times recorded in another zone can only be shown there when that zone sits a whole number of hours from UTC. For a zone at +05:30 or -03:30, the shown time is half an hour off whichever hour is passed. There is also no way back: a time shown in its recorded zone cannot be turned into the moment to store, because the conversion only knows UTC or the device's zone.

Let callers give a zone's distance from UTC including minutes, and use that same distance to convert back. Existing whole-hour calls must keep their results.

The ToSafeDateTimeCalculatingByOffset family takes an int called timeZoneHour and adds it with AddHours. That works for a zone at UTC-6 but cannot express one at +05:30. The class comment says this family exists to show Utc* values in the zone they were recorded in, so the limit sits right in the middle of its job. Nothing fails when it is hit: the caller has to pick 5 or 6 and gets a plausible clock time that is wrong by thirty minutes.

Take 14:30 UTC recorded at +05:30. Today timeZoneHour 5 gives 19:30 and timeZoneHour 6 gives 20:30, while the clock on the wall said 20:00. With a TimeSpan of five hours thirty minutes the new overload gives 20:00. A negative offset behaves the same way: 14:30 UTC at -03:30 gives 11:00, provided the whole span is negative, as TimeSpan.FromHours(-3.5) is.

The way back is the second half of the gap. ToTimeOffset on a DateTime is just new DateTimeOffset(value), which takes offset zero for a Utc value and the device's offset for a Local or Unspecified one. The recorded zone never enters into it. The DateTimeOffset version of the conversion starts from UtcDateTime, and AddHours keeps the Kind, so its result is still labelled Utc even though the clock time has moved. Passing the 20:00 from the example to ToTimeOffset therefore yields 20:00 +00:00, five and a half hours later than the real moment. The DateTime version returns Unspecified, and on a device at UTC-6 the same 20:00 would become 02:00 UTC on the next day.

I want one type that carries the distance in both directions, and TimeSpan is the natural one. It is what DateTimeOffset's own constructor takes and what TimeZoneInfo hands out, so a caller needs no translation. A double of hours would be the smaller step from the present int, but an int argument converts to it silently and fractions such as 5.75 are less readable than hours and minutes. Asking for a TimeZoneInfo is what the FromUtc family is for; the offset family serves the case where only the recorded distance is known.

The int overloads stay as they are, body included. I could route them through the TimeSpan form, but an absurdly large hour would then fail while building the span, with a different exception from the one AddHours raises. There is nothing to gain from that. An int does not convert to TimeSpan, so every existing whole-hour call keeps binding to the method it binds to now.

For the forward direction, the new overloads copy the null and Kind behaviour of their hour siblings: null passes through, the DateTimeOffset form keeps the Utc label, and the DateTime form drops it to Unspecified. I would rather have the first one return Unspecified too, since a shifted time labelled Utc is misleading. But two overloads that differ in Kind for the same distance would be a worse trap, and changing the old one alters results that callers already get.

That choice shapes the way back. The DateTimeOffset constructor with an explicit offset throws ArgumentException when a Utc value is paired with a nonzero offset, and also when a Local value disagrees with the device's offset. So the new ToTimeOffset overload relabels the value as Unspecified first and reads it purely as clock time in the given zone. 20:00 with +05:30 then becomes 20:00 +05:30, which is 14:30 UTC, whichever forward overload produced the 20:00.

I considered a whole-hour variant for the way back as well and decided against it. A second parameter of type int would match the index that LINQ's Select can pass, so a call handing ToTimeOffset over as a method group could turn ambiguous. A caller holding a whole hour can write TimeSpan.FromHours(hour). The program calls ToTimeOffset with a single argument, for instance with DateTime.Now, and those calls are untouched because the new overload requires the offset.

The two directions differ in what they accept. Adding a span works for any size as long as the date stays in range, whereas DateTimeOffset only takes offsets in whole minutes and within fourteen hours of UTC, and it also rejects a value such as DateTime.MinValue with a positive offset, because the UTC moment would fall before the first date. I let those exceptions through and state the offset limits in the comment; clamping would store a wrong moment quietly.

Tests should pin 14:30 UTC to 20:00 at +05:30 and to 11:00 at -03:30, for both DateTimeOffset and DateTime input, and the return to 14:30 UTC from each result. They should also check that TimeSpan.FromHours(-6) matches timeZoneHour -6 in value and Kind, that null stays null in every nullable overload, and that an offset of fifteen hours throws on the way back. The way back should be tried with Utc, Local and Unspecified input, since ignoring Kind is the part most easily broken later.

@@ -4,7 +4,9 @@
  * stateless expression or short loop, so any of them can be called alone and in any order. Only
  * ToUpperOrOriginal reads shared state: the session held by Global.Default. The nullable overloads
  * differ in how they treat null: some pass it through and others swap in a default, so check the
- * overload before relying on null surviving.
+ * overload before relying on null surviving. The distance of a recorded zone from UTC is given as
+ * whole hours (int) or, when it includes minutes, as a TimeSpan. In the CalculatingByOffset family
+ * both forms treat null and Kind alike.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,9 @@
     /// Conversions the app uses everywhere, called as extensions or as Extend.X(value). Realm keeps
     /// dates as DateTimeOffset; the app shows them as device-local DateTime. The Utc* fields hold
     /// UTC and are shown either in the device zone (FromUtc) or in the zone they were recorded in
-    /// (CalculatingByOffset with that zone's hour).
+    /// (CalculatingByOffset with that zone's hour, or with its full offset when the zone is not a
+    /// whole number of hours from UTC). ToTimeOffset with that offset goes the other way, from the
+    /// time shown in the recorded zone to the moment to store.
     /// </summary>
     public static class Extend
     {
@@ -30,6 +34,20 @@
         public static DateTimeOffset? ToTimeOffset(this DateTime? value) => value.HasValue ? new DateTimeOffset(value.Value) : (DateTimeOffset?)null;
         public static DateTimeOffset ToTimeOffset(this DateTimeOffset value) => value;
         public static DateTimeOffset? ToTimeOffset(this DateTimeOffset? value) => value;
+
+        /// <summary>
+        /// Reads the value as clock time in the zone that is timeZoneOffset from UTC, which undoes
+        /// ToSafeDateTimeCalculatingByOffset. For example, 20:00 with an offset of 05:30 gives
+        /// 20:00 +05:30, which is 14:30 UTC. For a whole hour pass TimeSpan.FromHours(hour).
+        /// </summary>
+        /// <remarks>
+        /// The value's Kind is ignored: SpecifyKind relabels it as Unspecified, because the
+        /// constructor throws ArgumentException for a Utc value with a nonzero offset. The offset
+        /// itself must be in whole minutes and within 14 hours of UTC, or the constructor throws.
+        /// </remarks>
+        public static DateTimeOffset ToTimeOffset(this DateTime value, TimeSpan timeZoneOffset) => new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), timeZoneOffset);
+        /// <summary>Null stays null; any other value converts as above.</summary>
+        public static DateTimeOffset? ToTimeOffset(this DateTime? value, TimeSpan timeZoneOffset) => value?.ToTimeOffset(timeZoneOffset);
 
         public static DateTime ToSafeDateTime(this DateTimeOffset value) => value.LocalDateTime;
         /// <summary>
@@ -72,15 +90,32 @@
         public static DateTime ToSafeDateTimeFromUtc(this DateTime value, TimeZoneInfo zone = null) => TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(value, DateTimeKind.Utc), zone ?? TimeZoneInfo.Local);
         public static DateTime? ToSafeDateTimeFromUtc(this DateTime? value, TimeZoneInfo zone = null) => value?.ToSafeDateTimeFromUtc(zone);
 
-        /// <summary>The UTC value shown in the zone that is timeZoneHour hours from UTC.</summary>
+        /// <summary>
+        /// The UTC value shown in the zone that is timeZoneHour hours from UTC. A zone such as
+        /// +05:30 needs the TimeSpan overloads.
+        /// </summary>
         public static DateTime ToSafeDateTimeCalculatingByOffset(this DateTimeOffset value, int timeZoneHour) => value.UtcDateTime.AddHours(timeZoneHour);
         public static DateTime? ToSafeDateTimeCalculatingByOffset(this DateTimeOffset? value, int timeZoneHour) => value?.UtcDateTime.AddHours(timeZoneHour);
+        /// <summary>
+        /// The UTC value shown in the zone that is timeZoneOffset from UTC, minutes included. For
+        /// example, 14:30 UTC with an offset of 05:30 gives 20:00. As with timeZoneHour, the result
+        /// keeps the Utc Kind although its clock time has moved.
+        /// </summary>
+        public static DateTime ToSafeDateTimeCalculatingByOffset(this DateTimeOffset value, TimeSpan timeZoneOffset) => value.UtcDateTime.Add(timeZoneOffset);
+        public static DateTime? ToSafeDateTimeCalculatingByOffset(this DateTimeOffset? value, TimeSpan timeZoneOffset) => value?.UtcDateTime.Add(timeZoneOffset);
         /// <summary>
         /// The fixed hour shift ignores daylight saving. For example, 14:30 UTC with timeZoneHour
         /// -6 gives 08:30, and the Kind is dropped to Unspecified.
         /// </summary>
         public static DateTime ToSafeDateTimeCalculatingByOffset(this DateTime value, int timeZoneHour) => DateTime.SpecifyKind(value, DateTimeKind.Unspecified).AddHours(timeZoneHour);
         public static DateTime? ToSafeDateTimeCalculatingByOffset(this DateTime? value, int timeZoneHour) => value?.ToSafeDateTimeCalculatingByOffset(timeZoneHour);
+        /// <summary>
+        /// The same fixed shift with minutes included. A zone behind UTC needs a span that is
+        /// negative as a whole: 14:30 UTC with TimeSpan.FromHours(-3.5) gives 11:00. The Kind is
+        /// dropped to Unspecified here too.
+        /// </summary>
+        public static DateTime ToSafeDateTimeCalculatingByOffset(this DateTime value, TimeSpan timeZoneOffset) => DateTime.SpecifyKind(value, DateTimeKind.Unspecified).Add(timeZoneOffset);
+        public static DateTime? ToSafeDateTimeCalculatingByOffset(this DateTime? value, TimeSpan timeZoneOffset) => value?.ToSafeDateTimeCalculatingByOffset(timeZoneOffset);
 
         /// <summary>
         /// Rounds the time of day to the nearest whole hour, with half past rounding up. For
